The mesh recomputation manager holds on to the before and after meshes of every action for as long as it lives, even when the undo history can no longer reach that action. In long modelling sessions that is a lot of geometry kept for nothing. The owner of the history should be able to say which actions are still reachable and have the rest forgotten, without disturbing the action in progress.

AddNewAction puts a fresh node dictionary under the action's ID and makes that action current. Every action therefore leaves an entry behind, and the meshes for both of its sides sit in _meshes under the action and node ID. The class offers no way to let go of either. Once a redo branch is discarded or the oldest undo step falls off, the entries for those actions serve no purpose, yet they keep whole lists of entities alive. Meshes are heavy, so this grows with the length of the session rather than with the depth of the undo history.

The manager cannot tell by itself which actions are out of reach, because that knowledge belongs to whoever owns the history. A fixed cap on the number of kept actions would be a guess: if it were smaller than the real history, an undo would find its meshes gone. So I want the caller to pass the IDs that still matter, and ForgetActionsExcept drops everything else. Passing the survivors also suits the history's owner better than reporting each lost action, since one call covers both a trimmed tail and a discarded redo branch.

The current action needs care. Its ID may not be in the history yet when the owner trims it, and meshes are still to be kept under it, so I always count it as reachable. The price is that at most one action outlives its usefulness until another becomes current. Both dictionaries are filtered against the same set, so an action's node entry and its meshes go together. I copy the matching keys to a list before removing, because removing while enumerating a dictionary is not safe on every runtime. The meshes each node has registered stay as they are: they are the baseline for the next change, not part of any past action.

Take a1, a2 and a3 begun in that order, each changing node n1. Today ActionExists("a1") stays true and GetMeshes("a1", "n1", true) keeps returning its list, whatever happens to the history. With the new method, passing only a2 makes the reachable set a2 and a3, so a1 is gone from both dictionaries: ActionExists gives false and GetMeshes gives null. Passing an empty sequence leaves only a3. The comment on GetMeshes gives an unchanged node as the sole reason for null, so it has to mention forgotten actions too.

Forgetting is final. The project checks ActionExists before it treats an ID as known, so a forgotten ID would probably be handled as a new action; the summary therefore warns that only actions beyond undo and redo may be left out. Nothing changes until someone calls the method, and wiring it to the history is a separate step. A test should pin down that listed actions keep both sides, that unlisted ones lose them, that the current one survives an empty sequence, and that registered meshes remain available.

@@ -40,6 +40,34 @@
         }
 
         /// <summary>
+        /// Forgets the changed nodes and the meshes of every action that is not among the given
+        /// ones, so that their meshes can be released. Leave out only actions that neither undo nor
+        /// redo can reach any more: a forgotten action is unknown from then on.
+        /// The current action is always kept, as the undo history may not hold it yet. The meshes
+        /// the nodes registered are not touched.
+        /// </summary>
+        public void ForgetActionsExcept(IEnumerable<string> reachableActionIDs)
+        {
+            var reachable = new HashSet<string>(reachableActionIDs) { _currentActionID };
+
+            List<string> forgottenActions = _actionID2UpdatedNodes.Keys
+                .Where(id => !reachable.Contains(id))
+                .ToList();
+            foreach (string forgottenAction in forgottenActions)
+            {
+                _actionID2UpdatedNodes.Remove(forgottenAction);
+            }
+
+            List<(string actionID, string nodeID)> forgottenMeshes = _meshes.Keys
+                .Where(key => !reachable.Contains(key.actionID))
+                .ToList();
+            foreach (var forgottenMesh in forgottenMeshes)
+            {
+                _meshes.Remove(forgottenMesh);
+            }
+        }
+
+        /// <summary>
         /// Whether the node registered its meshes.
         /// </summary>
         public bool NodeExists(string nodeID)
@@ -69,7 +97,7 @@
 
         /// <summary>
         /// The node's meshes of the given side of the action, or null when the action did not
-        /// change the node.
+        /// change the node or has been forgotten.
         /// </summary>
         public List<Entity> GetMeshes(string actionID, string nodeID, bool after)
         {
